The load calendar test saves two finished days, with day 1 meant to load on 3 November and day 2 on 4 November, but only ever picks the 3rd. A calendar that ignored the picked date and always loaded the earliest save would still pass. Please also cover picking 4 November from the same two saves and confirm that day 2 is what loads in DayStart. The existing checks, including the one that closing the calendar hands clicks back to the main menu, must stay as they are. The description at the top should match the tests.

The calendar test prepares more than it uses. Its opening comment says that days 1 and 2 are finished and saved, with day 1 to be loaded on 3 November and day 2 on the 4th. The test then picks the button showing "3", confirms, and asserts that GameManager.GameSave.LastDay.Day is 1. Nothing ever picks the 4th, so half of what the comment promises goes unchecked.

That matters because of what the final assertion can tell apart. The comment above it says that day 1 rather than 2 shows that the picked date chose the save. That rules out a calendar that always loads the latest save, which would give 2. It does not rule out one that always loads the earliest: with "3" picked, such a calendar gives 1 and the assertion holds. The two faults mirror each other, and only one of them is caught.

Picking "4" closes the gap. Under the present lines there is no such pick, so a calendar stuck on the earliest save passes. With the second case, the same calendar gives 1 where 2 is expected, and the assertion fails. A calendar stuck on the latest save still fails the first case, with 2 against an expected 1. A calendar that follows the date gives 1 for "3" and 2 for "4", and passes both.

The smallest form would be to turn the existing test into a theory over the date and the expected day. I decide against that because the test also checks that closing the calendar lets New game take the click and that answering No keeps the player on the menu. Those steps have nothing to do with which date is picked, and a theory would play them twice through a running game session. It would also make a failure in the closing part show up as two failures about dates.

The other tempting route is to go on inside the same test: load day 1, return to the menu, and load day 2. That makes the second pick depend on whatever loading an earlier day does to the later save, which is a separate question and one I do not want to answer by accident. Starting from two fresh saves keeps each case independent. So I want a separate test, with the preparation and the picking shared between the two.

The sharing falls out of the existing order of steps. Everything up to ToTheMainMenu is preparation, and it can stand as its own method, SaveTwoDaysAndGoToTheMainMenu. Everything from the click on LoadButton after the No answer is the pick and the load, and it can become LoadTheNovemberDay, taking the text on the button and the day expected in the save. The first test keeps its name and its closing check, and then calls the second method with "3" and 1. The new test prepares the same saves and calls it with "4" and 2. The shared method needs its own calendar variable, since the lambda that waits for the window assigns it; starting it at null, as the first test does, is enough.

Inside the shared method, Single still has to find exactly one November button with the wanted text, so a missing or doubled date fails there rather than loading something unexpected. The local called third no longer fits once the date varies, so it becomes picked. The comments that mention "3" and day 1 have to speak of the given date and the saved day instead, and the summary at the top has to describe three tests, since the one about the calendar's months is no longer the second.

One edge case is the state left by an earlier test. A test that finishes by loading a save leaves a game running in DayStart. The preparation begins by looking at GameManager.State, so the next test should start from an ended game whichever of the two runs first. It also relies on ToTheMainMenu working from DayStart, which it probably does, and on Load showing only the saves just written, as the comment before that call says. Both are worth confirming by running the two tests in either order.

What the tests should pin down is the pairing itself: the 3rd gives day 1, and the 4th gives day 2. I keep the wait for DayStart and its limit of 1800 unchanged for both, so the new case is held to the same standard as the old one. I leave out picking a date with no save behind it, because nothing here says what the calendar should do then, and a test would only be guessing at the intended behaviour.

@@ -2,8 +2,8 @@
  * Tests the load calendar and the game's date settings. The first test saves two finished days,
  * returns to the main menu, and checks that closing the calendar lets the menu take the next
  * click. It then picks 3 November, confirms, and waits for day 1 to load in DayStart. The second
- * test checks that every day of the game falls in November or December and that snow starts within
- * those days.
+ * test makes the same two saves and picks 4 November, which must load day 2. The third test checks
+ * that every day of the game falls in November or December and that snow starts within those days.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +22,8 @@
             this.session = session;
         }
 
-        [Fact]
-        public void ASavedNovemberDayIsPickedInTheCalendarAndLoaded()
+        // Leaves the player on the main menu with two saves to load: one of day 1 and one of day 2.
+        private void SaveTwoDaysAndGoToTheMainMenu()
         {
             // Days 1 and 2 finished and saved: day 1 is to be loaded on 3 November, day 2 on the 4th.
             if (GameManager.State != null)
@@ -43,6 +43,12 @@
             GameManager.GameOver();
             // The game is ended before the menu, so Load shows only the saves just written.
             ToTheMainMenu(session);
+        }
+
+        [Fact]
+        public void ASavedNovemberDayIsPickedInTheCalendarAndLoaded()
+        {
+            SaveTwoDaysAndGoToTheMainMenu();
 
             // The calendar, opened by the main menu's Load, is left by its close; the main menu then takes the click on New game.
             CalendarWindow calendar = null;
@@ -53,19 +59,39 @@
             // keeps the player on the menu.
             Assert.True(session.RunUntil(() => !calendar.IsOpen && Open<ConfirmationWindow>() != null, 600), session.Log.ToString());
             Press<ConfirmationWindow>("Content/NoButton");
+
+            LoadTheNovemberDay("3", 1);
+        }
+
+        [Fact]
+        public void TheNextSavedNovemberDayLoadsItsOwnSave()
+        {
+            SaveTwoDaysAndGoToTheMainMenu();
+
+            // The 3rd alone would also load day 1 from a calendar that always took the earliest
+            // save; the 4th must load the later one.
+            LoadTheNovemberDay("4", 2);
+        }
+
+        // Opens the calendar from the main menu, picks the November button that shows date,
+        // confirms, and checks that the game loaded in DayStart is the save of savedDay.
+        private void LoadTheNovemberDay(string date, int savedDay)
+        {
+            CalendarWindow calendar = null;
             Assert.True(PlayLines("click LoadButton"), session.Log.ToString());
             Assert.True(session.RunUntil(() => (calendar = Open<CalendarWindow>()) != null, 600), session.Log.ToString());
-            // Single throws unless exactly one November button shows "3".
-            CalendarDayButton third = calendar.transform.Find("Content/Months/November").GetComponentsInChildren<CalendarDayButton>()
-                .Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "3");
-            StandIn.Pointer.Click(third.gameObject);
+            // Single throws unless exactly one November button shows the date.
+            CalendarDayButton picked = calendar.transform.Find("Content/Months/November").GetComponentsInChildren<CalendarDayButton>()
+                .Single(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == date);
+            StandIn.Pointer.Click(picked.gameObject);
             Assert.True(StandIn.Pointer.Click("Content/Load"));
             Assert.True(session.RunUntil(() => Open<ConfirmationWindow>() != null, 600), session.Log.ToString());
             Press<ConfirmationWindow>("Content/YesButton");
 
             Assert.True(Play(session, () => SceneName == "DayStart" && !GameLevelManager.IsLoading && GameManager.State != null, 1800), session.Log.ToString());
-            // Day 1 rather than 2 shows the picked date chose the save.
-            Assert.Equal(1, GameManager.GameSave.LastDay.Day);
+            // Two days were saved, so loading savedDay and not the other shows the picked date
+            // chose the save.
+            Assert.Equal(savedDay, GameManager.GameSave.LastDay.Day);
         }
 
         [Fact]
